The developer tools' highlight is placed once, when a control is picked, and never again. If the window is then resized, the content scrolled or the control's margin changed, the info tip stays at the old spot and nothing asks for the coloured bands, rulers and extension lines to be redrawn. A control that leaves the window can keep its highlight on screen. The highlight should stay in step with its control whenever layout changes, disappear while the control is out of the window, and cost nothing noticeable when layout leaves the control alone.

I start from what picking a control does now. SetHighlightedControl stores the control and the config, calls InvalidateVisual on the drawing once, and places the tip once from the control's bounds at that moment. Neither method I am looking at arranges for a second look. From then on the overlay is a snapshot of where the control was, while the control itself goes on living in a real, changing window.

The drawing and the tip can also disagree with each other. Render works out the transform afresh each time it runs, so if something else happens to redraw the highlight, the bands jump to the control's new place. The tip does not, because its position is only computed in SetHighlightedControl. So the overlay can be wholly stale, or half stale, depending on what triggers a redraw. That argues for working out the position in one place and letting both parts use it.

Take a control with no transform at (100, 50), 200 wide and 40 high, with ShowInfo on. The tip goes to the bottom left corner, (100, 90). Now the content scrolls up by 30, so the control stands at (100, 20). Under the present lines the tip remains at (100, 90), and the outline stays at top 50 until something redraws it, at which point it moves to 20 and the tip is left 30 too low. With the new lines the layout pass yields bounds at (100, 20), these differ from the stored ones, the drawing is invalidated and the tip moves to (100, 60).

The event I want is LayoutUpdated, which the layer inherits as a layoutable control and which the layout manager raises after a layout pass of the root it is attached to. Scrolling, resizing, a changed margin or border thickness, and removal from a panel all normally go through layout, so one subscription covers them. Listening to the layer's own event rather than the highlighted control's matters: a control taken out of the window stops taking part in that root's layout, and that is precisely when the overlay has to notice and hide.

I considered watching property changes on the control instead. Its bounds are relative to its parent, so scrolling an ancestor changes nothing on the control itself, and I would have to follow the whole chain of ancestors and resubscribe when it changes. Asking for a redraw on every animation frame would catch everything, but it keeps the inspected application rendering constantly, which is a poor thing for a diagnostic tool to do. The layout event is the modest choice.

Its danger is feedback. Placing the tip gives it a new DataContext, measures it and moves it, and that very probably causes another layout pass, which raises the event again. Without a check the overlay could keep the layout manager busy forever. So the handler has to compare what it finds with what is already shown and do nothing when they are equal. After a move, the next pass finds the same values and the chain ends there.

That comparison must include more than the bounds. Suppose a fixed-size control keeps its place at (100, 50) with width 200, and its right margin goes from 10 to 30. The bounds are identical before and after, yet the right edge of the margin band should go from 310 to 330. Comparing only bounds would miss this. I therefore gather the bounds together with the margin, the border thickness and the padding in a small value type, ControlBox, and compare the whole of it.

A readonly record struct suits this well, since equality over all four values comes with it and the nullable form gives me a natural way to say that the control has no place in this layer. Its Of method returns null when TransformToVisual does, the same condition the present code tests in two places. The rectangles the bands need, MarginRect, PaddingRect and ContentRect, follow from the stored values by the same Inflate and Deflate calls Render makes now, so the drawn result for a given position is unchanged.

Render then no longer asks the control anything. It draws the stored box, and the tip is placed from the same box, so the two cannot drift apart. One shift is worth checking: Render measures against the drawing element today, while the box is measured against the layer. The drawing is meant to cover the whole layer, so both should share an origin, and the tip already uses layer coordinates.

A control that leaves the window gives a null box. The handler sees null differ from the stored box, clears the drawing and sets the tip's IsVisible to false. I keep the control remembered and the subscription in place, so if it comes back into the same window, the next pass finds a box again and the highlight returns. That fits things like a tab being switched away and back, and it needs no help from the tools.

The subscription itself should exist only while something is highlighted. SetHighlightedControl adds the handler only when no control was held before, so moving from one control to another does not stack handlers, and Clear removes it along with the reference. Clearing twice is harmless, because the second call finds no control. Since the layer subscribes to its own event, this adds no new holder that keeps the layer alive, and an idle overlay does no work per pass.

Callers need nothing new. The tree handler fetches the layer and calls SetHighlightedControl with a visual and a config, and both it and the inspect listener call ClearLayers; those signatures stay as they are. A repeated call for the same control still redraws unconditionally, which matters because the config may differ even when the box does not. What callers will notice is that the highlight and tip now move on their own, and that the tip's model is rebuilt when the box changes, so any size it shows should be current too.

There is a limit I accept. A pure render transform animation does not run layout, so a control that is only spun or slid by its transform is not followed until the next layout pass or the next pick. The class summary should promise following layout and no more. I also leave alone how the thicknesses relate to a scaled control, as that is a separate question about drawing and not about staleness.

Tests should use a headless window. One moves a highlighted control through layout and checks that the tip ends up under the new bottom left corner. One changes only the right margin and checks that a redraw is asked for. One removes the control, expects the tip hidden, puts it back and expects it shown. One checks that layout settles after a pick instead of running without end, and one that after Clear a further layout pass brings nothing back.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// What the developer tools draw over a top level: the highlighted control with its margin,
-/// border, padding and content, rulers and extension lines, and its InfoToolTip below it. One per
+/// border, padding and content, rulers and extension lines, and its InfoToolTip below it. The
+/// highlight follows the control as layout moves it, and hides while it is out of the top level. One per
 /// adorner layer, made on first use; it takes no input, and is left out of the trees the tools are
 /// shown.
 /// </summary>
@@ -34,6 +35,7 @@
 
     private readonly Highlight _highlight = new();
     private readonly InfoToolTip _toolTip = new() { IsVisible = false };
+    private Visual? _control;
 
     public DiagnosticsOverlayLayer()
     {
@@ -80,14 +82,40 @@
 
     public void SetHighlightedControl(Visual control, HighlightConfig? config)
     {
-        _highlight.Control = control;
+        if (_control is null)
+            LayoutUpdated += OnLayoutUpdated;
+        _control = control;
         _highlight.Config = config ?? new HighlightConfig();
+        ShowBox(control, ControlBox.Of(control, this));
+    }
+
+    /// <summary>
+    /// Follows the highlighted control after a layout pass. Placing the tool tip brings on another
+    /// pass, so nothing is done unless the control's box has changed.
+    /// </summary>
+    private void OnLayoutUpdated(object? sender, EventArgs e)
+    {
+        if (_control is not { } control)
+            return;
+
+        var box = ControlBox.Of(control, this);
+        if (box != _highlight.Box)
+            ShowBox(control, box);
+    }
+
+    /// <summary>
+    /// Draws the box and puts the tool tip below it; without a box (the control is not in this top
+    /// level) both are hidden.
+    /// </summary>
+    private void ShowBox(Visual control, ControlBox? box)
+    {
+        _highlight.Box = box;
         _highlight.InvalidateVisual();
 
-        _toolTip.IsVisible = _highlight.Config.ShowInfo && control.TransformToVisual(this) is not null;
+        _toolTip.IsVisible = _highlight.Config.ShowInfo && box is not null;
         if (_toolTip.IsVisible)
         {
-            var bounds = new Rect(control.Bounds.Size).TransformToAABB(control.TransformToVisual(this)!.Value);
+            var bounds = box!.Value.Bounds;
             _toolTip.DataContext = new InfoToolTipModel(control, withProperties: true);
             _toolTip.Measure(Size.Infinity);
             _toolTip.MoveAndResize(bounds.BottomLeft, _toolTip.DesiredSize);
@@ -96,7 +124,10 @@
 
     public void Clear()
     {
-        _highlight.Control = null;
+        if (_control is not null)
+            LayoutUpdated -= OnLayoutUpdated;
+        _control = null;
+        _highlight.Box = null;
         _highlight.InvalidateVisual();
         _toolTip.IsVisible = false;
     }
@@ -122,28 +153,24 @@
     /// </summary>
     private sealed class Highlight : Control
     {
-        public Visual? Control;
+        public ControlBox? Box;
         public HighlightConfig Config = new();
 
         public override void Render(DrawingContext context)
         {
-            if (Control is not { } control || control.TransformToVisual(this) is not { } transform)
+            if (Box is not { } box)
                 return;
 
-            var bounds = new Rect(control.Bounds.Size).TransformToAABB(transform);
-            var margin = control.GetValue(Layoutable.MarginProperty);
-            var border = control.GetValue(Border.BorderThicknessProperty);
-            var padding = control.GetValue(Decorator.PaddingProperty);
-            var content = bounds.Deflate(border).Deflate(padding);
+            var bounds = box.Bounds;
 
             if (Config.VisualizeMargin)
-                DrawBand(context, bounds.Inflate(margin), bounds, s_marginBrush);
+                DrawBand(context, box.MarginRect, bounds, s_marginBrush);
             if (Config.VisualizeBorder)
-                DrawBand(context, bounds, bounds.Deflate(border), s_borderBrush);
+                DrawBand(context, bounds, box.PaddingRect, s_borderBrush);
             if (Config.VisualizePadding)
-                DrawBand(context, bounds.Deflate(border), content, s_paddingBrush);
+                DrawBand(context, box.PaddingRect, box.ContentRect, s_paddingBrush);
             if (Config.VisualizeContent)
-                context.FillRectangle(s_contentBrush, content);
+                context.FillRectangle(s_contentBrush, box.ContentRect);
             if (Config.VisualizeTarget)
                 context.DrawRectangle(null, s_targetPen, bounds);
 
@@ -171,6 +198,34 @@
     }
 
     /// <summary>
+    /// Where a control stands in the layer, with the thicknesses its bands are drawn from. Compared
+    /// by value, to tell whether a layout pass has changed anything the highlight shows.
+    /// </summary>
+    private readonly record struct ControlBox(Rect Bounds, Thickness Margin, Thickness BorderThickness, Thickness Padding)
+    {
+        public Rect MarginRect => Bounds.Inflate(Margin);
+
+        public Rect PaddingRect => Bounds.Deflate(BorderThickness);
+
+        public Rect ContentRect => PaddingRect.Deflate(Padding);
+
+        /// <summary>
+        /// The control's box in the layer's coordinates, or null while the two share no top level.
+        /// </summary>
+        public static ControlBox? Of(Visual control, Visual layer)
+        {
+            if (control.TransformToVisual(layer) is not { } transform)
+                return null;
+
+            return new ControlBox(
+                new Rect(control.Bounds.Size).TransformToAABB(transform),
+                control.GetValue(Layoutable.MarginProperty),
+                control.GetValue(Border.BorderThicknessProperty),
+                control.GetValue(Decorator.PaddingProperty));
+        }
+    }
+
+    /// <summary>
     /// Fills the outer rectangle less the inner one.
     /// </summary>
     private static void DrawBand(DrawingContext context, Rect outer, Rect inner, IBrush brush)
